The CONTRL report gives each error only as a sentence inside a line element. Anything that reads the report and needs the error code, the segment position or the message that was rejected has to pick them out of English text, which breaks as soon as the wording changes. Let callers ask the translator, through a Boolean IncludeErrorAttributes property that is off by default, to put those values on each line as attributes as well, and to tell interchange errors from message errors. Line text must not change, and reports that do not ask must stay exactly as they are.

The report ends in a detail element, and every error in it becomes a line element built from nothing but a finished string. In both places that create a line, the code has the error code, segment tag, element number and component number in hand as separate values, formats them into a StringBuilder, and passes only the resulting text to the XElement constructor. The separate values are lost at that point, although the output is XML and could carry them.

That is fine for a person reading the report. It is poor for a stylesheet that wants to group by code, or a program that wants to link an error back to the rejected message. Such a reader has to split the sentence on phrases like "Error code: " and " message ID ". It also has to work out from the opening words whether the line concerns the interchange as a whole or one message. The description comes from a lookup, so it may itself contain full stops or dashes, which makes splitting on punctuation unreliable.

Take an interchange error with code 7, segment tag ABC, element 2 and no component. Today the line has no attributes and reads "Error code: 7 - T. ABC Segment, Element 2", where T is whatever text the lookup returns. With IncludeErrorAttributes set, the text is the same and the line also carries level="interchange", errorCode="7", segment="ABC" and element="2". There is no component attribute, because there is no component number.

For a segment error on a CUSDEC message with reference 42, code 12, segment ABC, element 2 and component 1, today's line is "Error reported for CUSDEC message ID 42. Error code: 12 - T. ABC Segment, Element 2, Component 1". With the property set, it keeps that sentence and gains level="message", errorCode="12", segment="ABC", element="2", component="1", originalMessage="CUSDEC" and originalMessageId="42". With the property left alone, both examples come out exactly as they do now.

I make this opt-in because something downstream may compare or validate the report strictly, and an unexpected attribute could upset it. A plain bool property starts out false, so a caller who never touches it gets the same element with the same single string as content. The property sits beside Message, which is already how this class takes its input, so the style fits.

The other obvious channel is the string dictionary that callers can pass with extra header values. I don't want the switch there: the class comment says the title attributes come from that dictionary, so a control key would end up printed in the report header unless it were filtered out. Another positional object passed to Translate would be harder to discover than a named property. The cost is that code holding the translator only through IMessageTranslator has to set the property on the concrete type; widening that interface would probably touch other translators for a purpose only this one has.

I also considered replacing the sentence with child elements. That would give a cleaner structure, but it would change what a reader gets when it takes the value of a line, and it would force every consumer to move at once. Attributes leave the element's value alone, so an existing stylesheet that prints the line text should keep working even with the property switched on.

The attribute names need some care. The class comment shows that title already has messageId and originalMessage. On a line, the reference belongs to the message being rejected and not to the acknowledgement, so I call it originalMessageId instead of reusing messageId with a different meaning. I reuse originalMessage because it means the same thing in both places, and having it on each line matters when one acknowledgement covers several messages, since title has room for only one value.

Missing parts are left out instead of being written as empty attributes. A reader can then test for the presence of component and trust the answer, and the output does not suggest that a blank position was reported. Element and component numbers are also skipped when there is no segment tag, since a position means little without its segment. The sentence probably follows the same rule at the start of AppendOptionalSegmentInformation, which is worth confirming so that text and attributes agree.

MovementReferenceNumber is the one value I treat differently. Where the line is built it only ever goes through AppendFormat, so I don't want to assume it is a string. Passing it through string.Format with "{0}" gives the attribute the same characters that the sentence shows, whatever its type, and a null becomes an empty string, which the optional rule then drops. The other values already go to string parameters or, in the case of OriginalMessageType, are probably strings too.

The shared part goes into one helper that both line builders call, so the attribute names and their order cannot drift apart between interchange and message errors. Only the two original message values are set separately, since an interchange error has none. A second small helper holds the rule about leaving out empty values. No new import is needed, because XAttribute lives in the same System.Xml.Linq namespace as XElement. The class comment describes the detail lines as text only, so it should mention the option too.

Tests should first pin the default: with the property untouched, a line has no attributes and its value is the current sentence. With the property on, I would check the two examples above attribute by attribute and assert that the line's value equals the one produced with it off. Two further cases are worth having: an error with no segment tag, which should carry only level and the code plus, for a message error, the two original message values; and a report with both kinds of error, to show that level tells them apart. The lookup goes through a persistence manager, so these tests probably need a known error code in the test data.

@@ -6,7 +6,8 @@
  * attributes come from that dictionary after sender, messageId and, when there are segment errors,
  * originalMessage have been written into it. Last comes a detail element with one text line per
  * error, whose descriptions are looked up by code through a persistence manager created for each
- * report.
+ * report. When IncludeErrorAttributes is set, each line also carries the parts of its error as
+ * attributes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +31,13 @@
         public IEdiMessage Message { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether each line element also carries the parts of its
+        /// error as attributes. The line text is the same either way.
+        /// </summary>
+        /// <value><c>true</c> to write the attributes; <c>false</c>, the default, for text only.</value>
+        public bool IncludeErrorAttributes { get; set; }
+
+        /// <summary>
         /// Translates the specified gateway.
         /// </summary>
         /// <param name="gateway">The gateway.</param>
@@ -170,7 +178,13 @@
                 // code: <code> - <text>. ABC Segment, Element 2".
                 builder.AppendFormat("Error code: {0} - {1}", contrlMessage.Agent.ErrorCode, LookupErrorText(manager, contrlMessage.Agent.ErrorCode));
                 AppendOptionalSegmentInformation(builder, contrlMessage.Agent.SegmentTag, contrlMessage.Agent.ElementNumber, contrlMessage.Agent.ComponentNumber);
-                detail.Add(new XElement("line", builder.ToString()));
+                var line = new XElement("line", builder.ToString());
+                if (IncludeErrorAttributes)
+                {
+                    AddErrorAttributes(line, "interchange", contrlMessage.Agent.ErrorCode, contrlMessage.Agent.SegmentTag, contrlMessage.Agent.ElementNumber, contrlMessage.Agent.ComponentNumber);
+                }
+
+                detail.Add(line);
             }
 
             AddNonInterchangeSegmentErrors(contrlMessage, detail, manager);
@@ -193,7 +207,17 @@
                 builder.AppendFormat("Error reported for {0} message ID {1}. ", error.OriginalMessageType, error.MovementReferenceNumber);
                 builder.AppendFormat("Error code: {0} - {1}", error.ErrorCode, LookupErrorText(manager, error.ErrorCode));
                 AppendOptionalSegmentInformation(builder, error.SegmentTagError, error.ElementNumberError, error.ComponentNumberError);
-                detailElement.Add(new XElement("line", builder.ToString()));
+                var line = new XElement("line", builder.ToString());
+                if (IncludeErrorAttributes)
+                {
+                    AddErrorAttributes(line, "message", error.ErrorCode, error.SegmentTagError, error.ElementNumberError, error.ComponentNumberError);
+                    // The reference is that of the rejected message, not of the CONTRL message, so
+                    // it does not share the messageId name used in the title element.
+                    AddOptionalAttribute(line, "originalMessage", error.OriginalMessageType);
+                    AddOptionalAttribute(line, "originalMessageId", string.Format("{0}", error.MovementReferenceNumber));
+                }
+
+                detailElement.Add(line);
             }
         }
 
@@ -228,6 +252,31 @@
         }
 
         /// <summary>
+        /// Adds the parts of an error to its line element as attributes.
+        /// </summary>
+        /// <param name="lineElement">The line element.</param>
+        /// <param name="level">The level the error was reported at, interchange or message.</param>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="segment">The segment.</param>
+        /// <param name="element">The element.</param>
+        /// <param name="component">The component.</param>
+        private void AddErrorAttributes(XElement lineElement, string level, string errorCode, string segment, string element, string component)
+        {
+            lineElement.Add(new XAttribute("level", level));
+            AddOptionalAttribute(lineElement, "errorCode", errorCode);
+            // As in the line text, element and component numbers are given only together with a
+            // segment tag.
+            if (string.IsNullOrEmpty(segment))
+            {
+                return;
+            }
+
+            AddOptionalAttribute(lineElement, "segment", segment);
+            AddOptionalAttribute(lineElement, "element", element);
+            AddOptionalAttribute(lineElement, "component", component);
+        }
+
+        /// <summary>
         /// Looks up the error text.
         /// </summary>
         /// <param name="manager">The manager.</param>
@@ -239,5 +288,21 @@
             return manager.GetEntity<ContrlErrorCode>(RdbLibrary.ContrlErrorCodeQueries.GetContrlErrorFromCode(errorCode)).ErrorText;
         }
 
+        /// <summary>
+        /// Adds an attribute unless its value is missing.
+        /// </summary>
+        /// <param name="lineElement">The line element.</param>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="value">The attribute value.</param>
+        private void AddOptionalAttribute(XElement lineElement, string name, string value)
+        {
+            // A missing part is left out rather than written as an empty attribute, so readers can
+            // test for its presence.
+            if (string.IsNullOrEmpty(value) == false)
+            {
+                lineElement.Add(new XAttribute(name, value));
+            }
+        }
+
     }
 }
